The head look tests leave several everyday behaviours unchecked. Once a humanoid target is chosen, nothing checks that the head keeps tracking that bone when the target character moves. Nothing checks that the look follows when the target changes from one character to another. The neck case is only tested with the Neck listed after the Head, even though the missing-bone test expects list order not to matter. I'd like cases covering all three, so that a regression in live tracking, retargeting or bone-list order is caught rather than hidden behind a single static setup.

Today the first test aims the head at the left foot of a second character and checks the angle after one frame. It then switches to the Jaw, which that character lacks, and checks that the head falls back to the character's root. Every target in it stays where it was built. That means a head look that resolved the bone's position once and kept using it would still pass. A look-at controller exists to follow things that move, so this is the most obvious gap.

The fix for that case belongs at the end of the same test, because the scene and the `otherFoot` transform are already set up there. After the Jaw fallback I point the target back at `HumanBodyBones.LeftFoot` and move the other character's root from (0.5, 0, 2) to (-0.5, 0, 2). Then I play one frame and use the same check as before, that the head's forward is within 1 degree of `otherFoot.position - head.position`. The foot is a child of the root, so `otherFoot.position` already holds the moved value. The only way the head can pass is by reading the bone's position afresh each frame. This also covers going from the root fallback back to a real bone, which the test currently never does.

Retargeting is a separate question. `SetTarget` is only ever called with one character. Code that held on to the first target's Animator, or its resolved bone, would go unnoticed. I add a short test that builds two characters with `ExampleScene.BuildCharacter`, one at (-0.5, 0, 2) and one at (0.5, 0, 2), and aims at the Head bone of each in turn. After each switch it asks for the 1-degree agreement with that character's head, one frame later.

Both characters are 2 metres ahead and half a metre to either side, about 14 degrees off the straight ahead. The existing test already reaches a foot at one of those positions within 1 degree in one frame, from the same `DefaultTargetPosition` scene with the same 0.1 second argument. So the head's limits should not get in the way. I call `BuildCharacter` with the same trailing empty string the existing test uses, because that is the only way I know it is meant to be called.

The neck test builds the Neck as a `BoneData`, gives it `humanoidBone = HumanBodyBones.Neck`, resets its limits and appends it with `AddBone`. That puts it after the Head. The missing-bone test already reverses `boneList` to show that a missing Neck listed first is harmless, and its comment says "in either list order". The positive case with a real Neck, though, is only tried in one order. If the solver handed out the remaining turn differently depending on position in the list, a Neck listed first might take nothing, or take so much that the head overshoots.

I add a third scene to that test. It has the same target at (1, 1.6, 0.35) and the same Neck setup, and calls `boneList.Reverse()` after `AddBone` so the Neck comes first. It expects the same result as the Neck-after-Head scene: a head angle to the target under 1 degree after one frame. I give it its own scene and its own `BoneData` rather than reversing the existing `withNeck` list and playing another frame. That keeps it clear of a second frame starting from an already-turned pose, which would prove nothing about order. The opening comment of the test gets "before or after the Head", so it still describes what is checked.

For example, with the head-only scene the look stops 30.7 degrees short of (1, 1.6, 0.35). With a Neck appended, the existing check asks for under 1 degree. The new Neck-first scene must also come in under 1 degree instead of landing near 30.7. For the moving target, the foot starts about a metre to the right of where it ends up. A head still aimed at the old position would miss the moved foot by roughly 25 degrees, far outside the 1-degree bound.

The class summary lists targets, neck bones and unmatched targets. I extend it to say the targets are tracked as they move and as they are switched, so the summary covers the new cases. No existing assertion is loosened or removed. The new checks use only the scene helpers, `SetTarget`, `boneList` and the Animator lookups the file already relies on.

@@ -5,7 +5,8 @@
 namespace AnyIKLibrary.Tests
 {
     /// <summary>
-    /// The head look controller's targets, the neck bones it may turn and targets it cannot match.
+    /// The head look controller's targets, tracked as they move and as they are switched,
+    /// the neck bones it may turn and targets it cannot match.
     /// </summary>
     public class HeadLookTests : SceneTest
     {
@@ -27,6 +28,33 @@
             scene.headLook.SetTarget(other, true, HumanBodyBones.Jaw); //a bone the target lacks: its root instead
             scene.PlayFrames(1);
             Assert.True(Vector3.Angle(head.forward, other.transform.position - head.position) < 1f);
+
+            // Aimed at the bone again, the head follows it when the target character moves.
+            scene.headLook.SetTarget(other, true, HumanBodyBones.LeftFoot);
+            other.transform.position = new Vector3(-0.5f, 0, 2f);
+            scene.PlayFrames(1);
+            Assert.True(Vector3.Angle(head.forward, otherFoot.position - head.position) < 1f);
+        }
+
+        [Fact]
+        public void SwitchingToAnotherCharacterMovesTheLook()
+        {
+            ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0.1f);
+            GameObject left = ExampleScene.BuildCharacter("Left", new Vector3(-0.5f, 0, 2f), "");
+            GameObject right = ExampleScene.BuildCharacter("Right", new Vector3(0.5f, 0, 2f), "");
+            Transform leftHead = left.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
+            Transform rightHead = right.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
+            scene.headLook.SetTarget(left, true, HumanBodyBones.Head);
+            scene.Start();
+
+            scene.PlayFrames(1);
+            Transform head = scene.Bone(HumanBodyBones.Head);
+            Assert.True(Vector3.Angle(head.forward, leftHead.position - head.position) < 1f);
+
+            // The new character's bone replaces the old one from the next frame on.
+            scene.headLook.SetTarget(right, true, HumanBodyBones.Head);
+            scene.PlayFrames(1);
+            Assert.True(Vector3.Angle(head.forward, rightHead.position - head.position) < 1f);
         }
 
         [Fact]
@@ -54,8 +82,8 @@
         [Fact]
         public void NeckBoneListedTakesWhatTheHeadsLimitsLeave()
         {
-            // The head alone stops 30.7 degrees short. A Neck listed with its own reset limits
-            // takes up the rest, to within 1 degree.
+            // The head alone stops 30.7 degrees short. A Neck listed with its own reset limits,
+            // before or after the Head, takes up the rest, to within 1 degree.
             ExampleScene headOnly = ExampleScene.Build(new Vector3(1f, 1.6f, 0.35f), 0.1f);
             headOnly.Start();
             Assert.True(headOnly.HeadAngleToTarget() > 70f);
@@ -70,6 +98,16 @@
             withNeck.Start();
             withNeck.PlayFrames(1);
             Assert.True(withNeck.HeadAngleToTarget() < 1f);
+
+            ExampleScene neckFirst = ExampleScene.Build(new Vector3(1f, 1.6f, 0.35f), 0.1f);
+            BoneData firstNeck = new BoneData(neckFirst.headLook);
+            firstNeck.humanoidBone = HumanBodyBones.Neck;
+            firstNeck.ResetRotationLimits();
+            neckFirst.headLook.anyIKProcessingParameters.AddBone(firstNeck);
+            neckFirst.headLook.anyIKProcessingParameters.boneList.Reverse(); //the Neck before the Head
+            neckFirst.Start();
+            neckFirst.PlayFrames(1);
+            Assert.True(neckFirst.HeadAngleToTarget() < 1f);
         }
 
         [Fact]
